Reference numbers on ESR/BVR slips are often written in groups of digits with spaces between them. Today `PayslipHelper` fails on such a number: a space between two digits of the part being calculated raises a `FormatException`, and so does a trailing space given to `CheckString`. We want `GetCheckDigit` and `CheckString` to accept grouped numbers and return what they return for the same digits written without spaces. Letters and other stray characters must still raise an exception, and ungrouped numbers must keep their results. Callers then need not clean up the text first.

The check digit is worked out in `GetNextDigit`, which calls itself once per character. Each call cuts the first character off with `Remove(0, 1)`, converts that character with `Convert.ToInt32`, uses it as a column in the current row of `moduloArray`, and hands the shorter string and the new row to the next call. When the string is empty it returns column 10 of the row it has reached. Every character is treated as a digit, so a space with digits on both sides reaches `Convert.ToInt32(" ")` and ends in a `FormatException`.

`CheckString` has a related weakness at the other end. It takes the very last character of its argument as the check digit and passes it to `Int32.Parse`. If the text ends in a space, that space is what gets parsed, and the call throws although the real check digit sits just before it. Both failures come from the same assumption that the position of a character and the position of a digit are the same thing.

The walk itself does not need that assumption. A space carries no value, so the right treatment is to leave the current row as it is and go on to the next character. I could add a third branch to the recursion for this, but it would be one more self-call that exists only to drop a character. A plain loop says it more directly: skip whitespace, otherwise convert the digit and move `rowIndex`. It also stops creating a shortened copy of the string for every digit. The signature of `GetNextDigit` can stay, with `rowIndex` now meaning the row for the first step.

Another option is to strip spaces with a `Replace` before the calculation. That covers only the one character named in the call, while pasted or scanned text may well contain tabs or non-breaking spaces. `Char.IsWhiteSpace` covers those too, and the test sits where the characters are read anyway. I do not want to go further and ignore everything that is not a digit, because a letter in a scanned number is a misread and has to keep failing. Since the conversion stays `Convert.ToInt32` on the single character, it still throws for letters and signs.

Take `CheckString("1 23")`. Today the first part is `"1 2"`, and the space in the middle throws. With the loop the 1 moves the row, the space is passed over and the 2 moves it again, so the result is the check digit for `"12"`, compared with 3. Take `CheckString("123 ")`: today `Int32.Parse(" ")` throws. Stepping back from the end moves the index from 3 to 2, so 3 is the check digit and `"12"` is the part calculated. Both calls then answer exactly as `CheckString("123")` does.

For the step back I stop at index 0 instead of trimming. A string of nothing but spaces then still reaches `Int32.Parse(" ")` and raises the same `FormatException`, and an empty string still fails in `Substring` with a length of -1. Trimming first would turn the former case into the latter for no benefit.

`Payslip` splits off the last character itself and passes the rest to `GetCheckDigit`, so it gains from the inner spaces being accepted, while a trailing space there remains its own concern. One consequence deserves attention: if scanning leaves a blank where a digit was lost, the calculation no longer throws but runs on the remaining digits. Usually the comparison then fails, but these methods do not check the length, so whether the caller does still has to be checked.

The bare 10 that selects the result column gets a name, since it is a position in the table and not a digit. Tests should pin that grouped and ungrouped forms of one number give equal results, that leading, doubled and trailing spaces make no difference to `CheckString`, that a wrong last digit in a grouped number still returns false, and that a letter, a blank string and an empty string still throw.

@@ -5,6 +5,11 @@
     public class PayslipHelper
     {
         #region fields
+        /// <summary>
+        /// Column of moduloArray which holds the check digit once all digits are processed
+        /// </summary>
+        private const int CheckDigitColumn = 10;
+
         /// <summary>
         /// This is the comon matrix for the 10metho of ESR/BVR number
         /// </summary>
@@ -27,7 +32,7 @@
         /// <summary>
         /// Calculates the ESR/BVR chek digit corresponding to the referense number or to the amount.
         /// </summary>
-        /// <param name="strESRNum">This is either an reference number or amount from ESR/BVR</param>
+        /// <param name="strESRNum">This is either an reference number or amount from ESR/BVR, with or without spaces between the digit groups</param>
         /// <returns>int32 wi the vlue of the cjeck digit</returns>
         public static int GetCheckDigit(string strESRNum)
         {
@@ -35,37 +40,41 @@
         }
 
         /// <summary>
-        /// Rrecursive function which steps thou the array step if taken for esch nonweiging digit received
+        /// Steps through the array from left to right, one step for each digit received. White space between the digits is passed over
         /// </summary>
-        /// <param name="strESRNum">is either an reference number or amount from ESR/BVR. If lenght is greeatr than zero you can proseed with looward</param>
-        /// <param name="rowIndex">index of array for given step</param>
-        /// <returns>int32 of CheckDigit if strESRNum.Lenght == 0 otherwise contune with the next setp passing new nummber and index from array</returns>
+        /// <param name="strESRNum">is either an reference number or amount from ESR/BVR, with or without spaces between the digit groups</param>
+        /// <param name="rowIndex">index of array for the first step</param>
+        /// <returns>int32 of CheckDigit taken from the row which the last digit leads to</returns>
         private static int GetNextDigit(string strESRNum, int rowIndex)
         {
-            int intDigit;
-            int intParsedIndex;
+            foreach (char chrCurrent in strESRNum)
+            {
+                if (Char.IsWhiteSpace(chrCurrent))
+                {
+                    continue;
+                }
 
-            if (strESRNum.Length > 0)
-            {
-                string strReducedESRNum = strESRNum.Remove(0, 1);
-                intDigit = Convert.ToInt32(strESRNum[0].ToString());
-                intParsedIndex = PayslipHelper.moduloArray[rowIndex][intDigit];
+                int intDigit = Convert.ToInt32(chrCurrent.ToString());
+                rowIndex = PayslipHelper.moduloArray[rowIndex][intDigit];
+            }
 
-                return GetNextDigit(strReducedESRNum, intParsedIndex);
-            }
-            else
-            {
-                return PayslipHelper.moduloArray[rowIndex][10];
-            }
+            return PayslipHelper.moduloArray[rowIndex][CheckDigitColumn];
         }
 
         /// <summary>
         /// Swithes betwen the two cases for checking ESR/BVT/POST numbers
         /// </summary>
-        /// <param name="check">string that we want to chek, it can eitwer be amount or refernce number</param>
+        /// <param name="check">string that we want to check, it can either be amount or reference number, with or without spaces between the digit groups</param>
         public static bool CheckString(string check)
         {
-            return GetCheckDigit(check.Substring(0, check.Length - 1)) == Int32.Parse(check.Substring(check.Length - 1, 1));
+            // the check digit is the last character which is not white space
+            int intLast = check.Length - 1;
+            while (intLast > 0 && Char.IsWhiteSpace(check[intLast]))
+            {
+                intLast--;
+            }
+
+            return GetCheckDigit(check.Substring(0, intLast)) == Int32.Parse(check.Substring(intLast, 1));
         }
         #endregion
     }
